A loaded comment holds the reader's own usefulness mark and the two mark counts as unrelated values. When a reader marks a comment, changes the mark or withdraws it, the counts stay as they were until every caller works out the adjustment itself, so the numbers on screen can contradict the mark beside them. A view also cannot bind to how many marks a comment has or what share are useful. Let a comment take a new mark with its counts following, make that easy to take back, and offer the total and useful percentage as bindable values. Plain assignments must keep working as today.

The present class stores UsefulMark, UsefulMarkCount and UnusefulMarkCount as three separate bindable values. Each setter passes its value to Set and does nothing more. That suits filling a comment from data, but it means the class knows nothing about how the three relate, although they describe the same thing: the reader's mark is normally one of the marks being counted.

Take a comment with a UsefulMark of Useful, 3 useful marks and 1 unuseful. If the reader changes their mind and a caller assigns Unuseful to UsefulMark, the present lines leave 3 and 1 in place. The correct picture is 2 and 2. Getting there today takes a caller that remembers the old mark, lowers one count, raises the other and handles withdrawal as a separate case. That rule belongs with the data it governs.

The tempting shortcut is to let the UsefulMark setter adjust the counts. I reject it because loading code assigns UsefulMark first and both counts afterwards, as plain assignments, and Clone also assigns all three through the setters. In the initializer of Clone the mark comes before the counts, so the result would happen to be right there, but only by order. An assignment after the counts would count the reader twice. A setter whose effect depends on when it runs is a trap, so UsefulMark stays a plain value and its comment says so.

Instead I add ApplyUsefulMark, which means that the reader has just chosen this mark. It lowers the count the previous mark belonged to, raises the count the new mark belongs to, and then stores the mark. Unmark belongs to neither count, so withdrawing only lowers and a first mark only raises. For the comment above, applying Unuseful gives 2 and 2; applying Unmark instead gives 2 and 1. Applying the mark it already holds returns at once and moves nothing, which protects against a repeated click.

The method returns the mark held before. The service side has an asynchronous call that sends a comment ID and a mark, so a view model will probably want to show the change at once and undo it if the call fails. With the previous mark in hand, undoing is the same call again: from 2 and 2 with Unuseful, applying Useful brings back 3 and 1. I leave the sending itself out, since a model that talks to the service would mix two jobs.

Lowering needs a floor. The counts arrive separately from the mark, so a comment could say Useful while its useful count is 0, for instance if the count lags behind. Subtracting blindly would show -1, so the method stops at zero. In that case a change to Unuseful and back ends with a useful count of 1 rather than 0. I accept that, because 1 agrees with the reader's mark and 0 never did.

The total and the percentage are a matter of notification as much as arithmetic. A getter that computes from the counts would be shorter, but a binding to it would not be told when a count changes. Set is the one notifying helper these lines use, so MarkCount and UsefulPercent get fields of their own and private setters that go through Set, like their neighbours. Both count setters refresh them, which covers loading, cloning and applying a mark alike. The private setters also keep outside code from storing a total that disagrees with the counts.

For 3 and 1 the total is 4 and the percentage 75; for 2 and 1 it is 3 and 67, since I round to the nearest whole number with halves going up. With no marks there is nothing to divide by, so the percentage is 0. That is also what a comment with only unuseful marks gives, and a view that must tell the two apart can look at MarkCount. The count setters do not reject negative values, so the summary treats a negative count as zero while the stored count itself stays whatever was assigned.

There is one visible side effect. Moving from Useful to Unuseful touches the counts one after the other, so a listener can briefly see 2 and 1 before 2 and 2. I could suspend the refresh with a flag, but every value settles before the method returns, and the extra state is not worth it for display numbers. The mark is stored last, so a listener that reacts to UsefulMark already finds the final counts.

Clone needs no new entry in its initializer, because assigning the two counts rebuilds the summary on the copy. Its comment should say this, or someone may later wonder whether two values were forgotten. Two new public properties could also appear if a Comment is ever serialized directly; that still has to be checked, though the private setters mean they are not meant to be read back in.

Tests should pin down all six moves between different marks, the repeated mark, the floor at zero, and an undo that restores the starting counts. They should also check that assigning UsefulMark alone leaves 3 and 1 untouched, that the summary gives 0 for no marks and 67 for 2 and 1, that change notifications arrive for MarkCount and UsefulPercent, and that a mark applied to a clone leaves the source comment's counts alone.

@@ -2,7 +2,8 @@
  * Defines the data model for game reviews and replies. Two enums name a comment's kind and a
  * reader's usefulness mark. The bindable Comment class stores every property in a private field
  * through the base class's Set helper, and Clone copies a comment field by field so the copy can
- * be edited apart from the original.
+ * be edited apart from the original. ApplyUsefulMark changes the reader's mark and the mark counts
+ * together, and the count setters keep a total and a useful percentage up to date for binding.
  */
 using System;
 using Ixtelin.WPF.Library;
@@ -25,7 +26,13 @@
         /// Unmark is 0, the default value, so a comment with no mark assigned reads as unmarked.
         /// </summary>
         Unmark = 0,
+        /// <summary>
+        /// Counted in Comment.UsefulMarkCount.
+        /// </summary>
         Useful = 1,
+        /// <summary>
+        /// Counted in Comment.UnusefulMarkCount.
+        /// </summary>
         Unuseful = 2,
     }
 
@@ -68,6 +75,10 @@
         private User _user;
         public User User { get { return _user; } set { Set(ref _user, value); } }
 
+        /// <summary>
+        /// The reader's own mark. Assigning it leaves both counts alone, as loading needs; use
+        /// ApplyUsefulMark when the reader changes the mark.
+        /// </summary>
         private CommentUsefulMarks _usefulMark;
         public CommentUsefulMarks UsefulMark { get { return _usefulMark; } set { Set(ref _usefulMark, value); } }
 
@@ -75,15 +86,28 @@
         public bool InappropriateMarked { get { return _inappropriateMarked; } set { Set(ref _inappropriateMarked, value); } }
 
         private int _usefulMarkCount;
-        public int UsefulMarkCount { get { return _usefulMarkCount; } set { Set(ref _usefulMarkCount, value); } }
+        public int UsefulMarkCount { get { return _usefulMarkCount; } set { Set(ref _usefulMarkCount, value); RefreshMarkSummary(); } }
 
         private int _unusefulMarkCount;
-        public int UnusefulMarkCount { get { return _unusefulMarkCount; } set { Set(ref _unusefulMarkCount, value); } }
+        public int UnusefulMarkCount { get { return _unusefulMarkCount; } set { Set(ref _unusefulMarkCount, value); RefreshMarkSummary(); } }
+
+        /// <summary>
+        /// Useful and unuseful marks together.
+        /// </summary>
+        private int _markCount;
+        public int MarkCount { get { return _markCount; } private set { Set(ref _markCount, value); } }
+
+        /// <summary>
+        /// Share of useful marks from 0 to 100, rounded; 0 when there are no marks at all.
+        /// </summary>
+        private int _usefulPercent;
+        public int UsefulPercent { get { return _usefulPercent; } private set { Set(ref _usefulPercent, value); } }
 
         /// <summary>
         /// The copy is shallow. Game and User stay the same object references, so changing a
         /// property on the clone's Game also shows on the original, while assigning a new Game to
-        /// the clone does not. Each value passes through the clone's setters.
+        /// the clone does not. Each value passes through the clone's setters, so MarkCount and
+        /// UsefulPercent follow from the copied counts.
         /// </summary>
         public Comment Clone()
         {
@@ -94,5 +118,38 @@
                 InappropriateMarked = _inappropriateMarked, UsefulMarkCount = _usefulMarkCount, UnusefulMarkCount = _unusefulMarkCount
             };
         }
+
+        /// <summary>
+        /// Gives the comment the reader's new mark and moves the counts with it. Returns the mark
+        /// held before, so that applying the returned mark takes the change back.
+        /// </summary>
+        public CommentUsefulMarks ApplyUsefulMark(CommentUsefulMarks mark)
+        {
+            CommentUsefulMarks previous = _usefulMark;
+            if (mark == previous)
+                return previous;
+
+            // A loaded count may not include the reader's mark yet, so never go below zero.
+            if (previous == CommentUsefulMarks.Useful)
+                UsefulMarkCount = Math.Max(0, _usefulMarkCount - 1);
+            else if (previous == CommentUsefulMarks.Unuseful)
+                UnusefulMarkCount = Math.Max(0, _unusefulMarkCount - 1);
+
+            if (mark == CommentUsefulMarks.Useful)
+                UsefulMarkCount = _usefulMarkCount + 1;
+            else if (mark == CommentUsefulMarks.Unuseful)
+                UnusefulMarkCount = _unusefulMarkCount + 1;
+
+            UsefulMark = mark;
+            return previous;
+        }
+
+        private void RefreshMarkSummary()
+        {
+            int useful = Math.Max(0, _usefulMarkCount);
+            int total = useful + Math.Max(0, _unusefulMarkCount);
+            MarkCount = total;
+            UsefulPercent = total == 0 ? 0 : (int)Math.Round(100.0 * useful / total, MidpointRounding.AwayFromZero);
+        }
     }
 }
